A meeting's text is held as four lists: expert introduction, meeting schedule, advertisement and disclaimer. Code that lays out a page has no direct way to ask whether one of these sections has anything to show. It has to read the list, which creates it if it was never used, and a count is misleading when the only entries are blank. Let callers ask this for each section, and for the whole object at once. Null, empty and white-space entries count as nothing to show. Asking must not create a list, and the existing lists and serialized data stay as they are.

The class holds four lists of text for a meeting, and its header states the rule for all of them: each is a data member behind a get-only property, and the getter creates the list on first access. That suits code that fills the lists, because it can add entries without a null check. It suits a reader less well when all it wants to know is whether there is anything to show. The only public route to that answer is the list itself, and taking that route creates a list nobody asked for.

The second half of the problem is what a count means. These lists carry text, so an entry that is null, empty or only spaces puts nothing on a page. A caller that checks Count above zero would probably print a heading for the schedule or the disclaimer with nothing beneath it. Each place that cares would have to write its own filter, and those filters would easily drift apart. The class owns the lists, so one definition of "has text" belongs here.

I want one question per section, plus one for the object as a whole. The per-section questions read the private fields _ExpertIntroduction, _MeetingSchedule, _Advertisement and _Disclaimer directly instead of going through the properties. Each field starts as null, and null already means the section was never touched, so the answer can be false without building anything. Going through the properties would give the same boolean but would trigger the creation I am trying to avoid.

The shape of these members matters. Boolean properties would read a little more naturally, but this type exists to be serialized, and some serializers pick up every public readable property whatever the data member markings say. Methods stay out of that altogether, so the serialized form keeps its present four members. The cost is a pair of parentheses at the call site, which I accept. I also considered dropping blank entries when the lists are read or filled, but that would change what callers get back today, and a blank entry may be deliberate spacing between paragraphs.

The rule itself goes into one private static helper that takes a list and returns true when the list exists and at least one entry is not null or white space. List has an Exists method, so no further using directive is needed, and the search stops at the first entry that qualifies. The question about the whole object is then the four section answers joined with a logical or, which means it cannot disagree with them.

Take a fresh object on which nothing has been read. Today a caller who wants to know about the disclaimer reads Disclaimer, gets an empty list with Count 0, and the object now holds that list. With the new methods, HasDisclaimer sees a null field and returns false, and the field remains null. HasAnyText on the same object asks all four sections, gets false four times and returns false, again without creating any list.

Now take a MeetingSchedule holding a single entry of three spaces. Its Count is 1, so a count check says there is a schedule, while HasMeetingSchedule returns false. Add "09:00 Opening" to the same list and Count becomes 2, while HasMeetingSchedule turns true and HasAnyText follows it. The blank entry is still in the list afterwards, since the helper only looks and never removes anything.

The answers are computed on every call and nothing is remembered, which is necessary because callers hold the same list instance and can change it at any time. If the last real entry is removed, the next question returns false even though the field is no longer null. An object that has been deserialized needs no special handling either: whichever way the fields end up, null and empty both lead to false. The header comment should mention the new methods, because it is where the lazy rule is explained and they are the way around it.

Tests should pin down the four sections separately, since the likeliest slip in code this repetitive is a method that looks at its neighbour's field. Filling exactly one list and checking that only its own method and HasAnyText return true covers that. Beyond this I would cover a fresh object, a list holding only null, an empty string and spaces, and a mix of blank and real entries. One more check should serialize an object before and after asking and compare the two outputs, so that the stored form is shown to be unaffected.

@@ -1,7 +1,9 @@
 /*
  * Groups four lists of text for a meeting, each a data member behind a get-only property. Every
  * getter creates its list on first access, so callers add entries to the returned list and never
- * receive null.
+ * receive null. The Has methods tell whether a list holds any text to show; they look at the
+ * backing fields, so asking never creates a list. They are methods rather than properties so that
+ * no serializer takes them for data.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -28,6 +30,14 @@
         private List<string> _ExpertIntroduction = null;
 
         /// <summary>
+        /// 专家介绍是否有可显示的文字
+        /// </summary>
+        public bool HasExpertIntroduction()
+        {
+            return HasText(_ExpertIntroduction);
+        }
+
+        /// <summary>
         /// 会议日程
         /// </summary>
         [DataMember]
@@ -44,6 +54,14 @@
         private List<string> _MeetingSchedule = null;
 
         /// <summary>
+        /// 会议日程是否有可显示的文字
+        /// </summary>
+        public bool HasMeetingSchedule()
+        {
+            return HasText(_MeetingSchedule);
+        }
+
+        /// <summary>
         /// 广告词
         /// </summary>
         [DataMember]
@@ -56,6 +74,14 @@
             }
         }
         private List<string> _Advertisement = null;
+
+        /// <summary>
+        /// 广告词是否有可显示的文字
+        /// </summary>
+        public bool HasAdvertisement()
+        {
+            return HasText(_Advertisement);
+        }
 
         /// <summary>
         /// 特别声明事项
@@ -71,5 +97,28 @@
         }
         private List<string> _Disclaimer = null;
 
+        /// <summary>
+        /// 特别声明事项是否有可显示的文字
+        /// </summary>
+        public bool HasDisclaimer()
+        {
+            return HasText(_Disclaimer);
+        }
+
+        /// <summary>
+        /// 以上四项中是否至少有一项有可显示的文字
+        /// </summary>
+        public bool HasAnyText()
+        {
+            return HasExpertIntroduction() || HasMeetingSchedule() || HasAdvertisement() || HasDisclaimer();
+        }
+
+        // A null list was never used. Entries that are null, empty or only white space show nothing
+        // on a page, so they do not count as text.
+        private static bool HasText(List<string> entries)
+        {
+            return entries != null && entries.Exists(entry => !string.IsNullOrWhiteSpace(entry));
+        }
+
     }
 }
